Switching the practice trajectory between carry and total always takes effect at once, even while a ball is still in flight, so the drawn strokes can change under a running animation. Normalization changes can already wait for that moment. Callers should be able to ask for the same with the distance type. The immediate switch must keep working as it does, and must override any switch still waiting.

UpdateDistanceType writes Total into the manager's current settings and passes them to UpdateSettings on the calling thread, without asking whether a live trajectory is running. Normalization is treated more carefully: _normalizeOnTrajectoryEnding records that a change was held back, and the handler for the end of the total animation applies it. The distance type has no counterpart, so a user who flips it mid-flight changes the stroke collection while the ball is still moving. The course model probably takes the Total flag when the measurement arrives, in which case the flight and the collection can disagree until the animation ends.

I don't want to make UpdateDistanceType itself wait. The find-my-distance view model calls it straight after InitializeView to set the starting type, and that call should take effect immediately. An optional parameter looks tempting, but the method may also belong to the practice view interface, and a changed signature would then no longer satisfy it. A separate method, UpdateDistanceTypeAfterLiveTrajectory, leaves existing calls alone. It posts to the main thread, as the completion handler does, and checks IsAnyLiveTrajectoryRunning there, so the decision to wait and the later application happen on the same thread.

A plain flag is not enough to hold the request. A deferred normalization change can take its target from the settings service, but the distance type arrives only as an argument, so I need to keep the value too. A nullable bool covers both: null means nothing is waiting. Say Total is true and a caller passes false. Through UpdateDistanceType, Total becomes false immediately, even mid-flight. Through the new method during a flight, _pendingTotal becomes false and Total stays true until the total animation completes, then turns false. With no flight running, the new method applies false as soon as the posted action runs.

Repeated requests need a clear order. If false and then true are requested during one flight, the second overwrites the first and true is applied at the end. If an immediate change arrives while another is waiting, it has to win, so UpdateDistanceType clears _pendingTotal before applying its own value. Reusing that method from the completion handler also clears the pending value, so a later stroke does not apply it again. The handler tells the manager about the completed stroke first, then applies the distance type, then any normalization change. As with normalization, the first completed stroke triggers the change, even if another ball is still in the air.

A test should pin down that a deferred request leaves Total unchanged while the trajectory service reports a running flight, and that completion applies it exactly once. It should also cover the idle case, the last of two deferred requests winning, and an immediate call cancelling a waiting one. How a wholesale settings replacement during a flight should interact with a waiting value still has to be checked; as designed, the waiting value is applied on top of it.

@@ -32,6 +32,11 @@
 		/// cleared after the change has been applied.
 		/// </summary>
 		private bool _normalizeOnTrajectoryEnding;
+		/// <summary>
+		/// The Total value of a distance type change that waits for a live trajectory to end, or
+		/// null when no such change is waiting.
+		/// </summary>
+		private bool? _pendingTotal;
 		private bool _isDisposed;
 
 		public StrokeWrapper CurrentStroke { get; private set; }
@@ -109,6 +114,11 @@
 			InvokeOnMainThread(() =>
 				{
 					_strokeCollectionManager.OnLiveTrajectoryTotalAnimationCompletedEvent(stroke);
+					if (_pendingTotal is bool pendingTotal)
+					{
+						// UpdateDistanceType also clears the pending value.
+						UpdateDistanceType(pendingTotal);
+					}
 					if (_normalizeOnTrajectoryEnding)
 					{
 						// Applies a normalization change that NormalizedState deferred, and clears
@@ -178,10 +188,31 @@
 				});
 		}
 
+		/// <summary>
+		/// Changes the distance type like UpdateDistanceType, but waits for a stroke's total
+		/// animation to complete when a live trajectory is running. The last request wins.
+		/// </summary>
+		public void UpdateDistanceTypeAfterLiveTrajectory(bool total)
+		{
+			InvokeOnMainThread(() =>
+				{
+					if (_trajectoryService.IsAnyLiveTrajectoryRunning)
+					{
+						_pendingTotal = total;
+					}
+					else
+					{
+						UpdateDistanceType(total);
+					}
+				});
+		}
+
 		public void UpdateDistanceType(bool total)
 		{
 			// Unlike most updates here, this runs on the calling thread. It writes Total into the
-			// current settings and passes them back through UpdateSettings.
+			// current settings and passes them back through UpdateSettings. A change that is still
+			// waiting for a live trajectory is dropped, so it cannot overwrite this one later.
+			_pendingTotal = null;
 			var settings = _strokeCollectionManager.Settings;
 			settings.Total = total;
 			_strokeCollectionManager.UpdateSettings(settings);
